Players can start a level holding the shotgun even when it is not unlocked there, for example on level -5, which allows only the pistol. Only an unowned pistol is swapped out. An unowned shotgun should fall back the same way, and the idle pose should match the weapon actually held.

After the unlock checks, Start crossfades the idle animation chosen by `weapon` (1 blackjack, 2 pistol, 3 shotgun). Then it checks one case only: `!hasPistol && weapon == 2`. That case switches to 3 when `hasShotgun` is set, otherwise to 1. No matching check exists for weapon 3. Level -5 forces `hasShotgun = false`, and a shotgun unlock level above `CurrentLevel` leaves it false too, so a player who had the shotgun equipped keeps a weapon the level does not allow. The idle pose also runs before the fallback, so an unowned pistol plays IdlePistol and is then replaced by `SwitchWeapons`.

I want the weapon the player actually starts with to be decided first. I keep it in a local `startWeapon`, seeded from `weapon`. Then I let that value drive both the idle crossfade and a single `SwitchWeapons` call, made only when it differs from `weapon`. This keeps the existing order: crossfade first, switch afterwards. It also does not assume anything about how `SwitchWeapons` updates `weapon`, which I would still have to check. Calling `SwitchWeapons` before the crossfade and reading `weapon` again would depend on that.

The pistol rule stays as it is: prefer the shotgun, otherwise weapon 1. The new shotgun rule mirrors it: prefer the pistol when owned, otherwise weapon 1. Weapon 1 is never checked, because nothing in these lines can take the blackjack away. When the equipped weapon is owned, `startWeapon` equals `weapon` and no switch happens, exactly as today. Tests should cover both unowned cases, the level -5 override and the unchanged owned case.

Example: `weapon` 2 with `hasPistol` false and `hasShotgun` true. Today this plays IdlePistol and then calls `SwitchWeapons(3)`. With the change it plays IdleShotgun and calls `SwitchWeapons(3)`. Example: `CurrentLevel` -5 with `weapon` 3, so `hasPistol` is true and `hasShotgun` is false. Today this plays IdleShotgun and the shotgun stays equipped. With the change it plays IdlePistol and calls `SwitchWeapons(2)`.

@@ -191,32 +191,49 @@
 			hasPistol = true;
 			hasShotgun = false;
 		}
-		// Weapon 1 is the blackjack, 2 the pistol and 3 the shotgun; only the matching idle pose
-		// is started.
-		if (weapon == 1)
+		// If the equipped weapon is not owned, the player starts with another owned weapon:
+		// an unowned pistol falls back to the shotgun, an unowned shotgun to the pistol, and
+		// otherwise weapon 1 is used.
+		int startWeapon = weapon;
+		if (!hasPistol && startWeapon == 2)
+		{
+			if (hasShotgun)
+			{
+				startWeapon = 3;
+			}
+			else
+			{
+				startWeapon = 1;
+			}
+		}
+		else if (!hasShotgun && startWeapon == 3)
+		{
+			if (hasPistol)
+			{
+				startWeapon = 2;
+			}
+			else
+			{
+				startWeapon = 1;
+			}
+		}
+		// Weapon 1 is the blackjack, 2 the pistol and 3 the shotgun; only the idle pose of the
+		// weapon actually started with is played.
+		if (startWeapon == 1)
 		{
 			pcanim.GetComponent<Animation>().CrossFade("IdleBlackjack", 0.1f);
 		}
-		else if (weapon == 2)
+		else if (startWeapon == 2)
 		{
 			pcanim.GetComponent<Animation>().CrossFade("IdlePistol", 0.1f);
 		}
-		else if (weapon == 3)
+		else if (startWeapon == 3)
 		{
 			pcanim.GetComponent<Animation>().CrossFade("IdleShotgun", 0.1f);
 		}
-		// If the pistol is equipped but not owned, the shotgun is used when owned, otherwise
-		// weapon 1.
-		if (!hasPistol && weapon == 2)
-		{
-			if (hasShotgun)
-			{
-				SwitchWeapons(3);
-			}
-			else
-			{
-				SwitchWeapons(1);
-			}
+		if (startWeapon != weapon)
+		{
+			SwitchWeapons(startWeapon);
 		}
 		// A StartWords value of 0 cancels the opening talk on every non-negative level.
 		if (talkAtStart && PlayerPrefs.GetInt("StartWords") == 0 && CurrentLevel >= 0)
